The care plans popup gives the user no way to take back an edit. Once a plan's name, alert or status has changed, the only ways out are to remember and retype the old value, or to cancel and lose the edits to every other plan too. The user should be able to restore the selected plan, or all plans, to the values they were loaded with while the popup stays open. The view needs this as commands beside Save and Cancel, enabled only when there is something to restore. Save should also leave out plans whose values are back where they started.

The popup holds a set of editable rows, and each row has three values the user can change: the name, the alert flag and the status. Each of those setters overwrites its backing field, raises a change notification and calls HandleDirtyFlag with the property name. The previous value is gone after the assignment, because the row keeps only the current one. That is the root of the gap: nothing in the row can say what the plan looked like when it was loaded, so nothing can put it back.

At the level of the editor, the only commands are Save and Cancel, and both close the popup. A user who has corrected two plans and then mangles a third has to choose between restoring the third from memory and throwing away the good work on the other two. The blank-name rule makes this sharper. Clearing a name adds an error that disables Save, and the way out is to type an acceptable name again, even if the user no longer remembers the old one.

The second half of the problem is in the save path, which selects rows by IsDirty alone. HandleDirtyFlag and IsDirty come from the base class, and I infer that the flag stays set once a property has been touched. If so, a plan that is edited and then restored still goes into the request, with exactly the values it arrived with. An undo that still sends the plan would only be half an undo, so the rule for what Save sends has to move along with the restore.

My approach is to let each row remember its loaded name, alert and status, and to derive from them whether the row currently differs. The remembering happens in CreateCarePlanViewModel, right after StatusValue is assigned, because by then all three editable values hold what the plan contract supplied. Restoring assigns the three remembered values back through the public setters. That way the bound view is notified, the name is validated again and the existing dirty handling still runs, without a second path that could drift from the first.

One alternative is to reload through the note controller and rebuild the rows. It needs little new state, but it discards every edit at once, so it cannot serve a single plan, and it makes another request for values the popup already has. Another is to clear IsDirty when a row is restored. I avoid that because I would be relying on how the base class tracks the flag, and it would do nothing for a user who toggles a value back by hand.

For the save rule I require both conditions: the row is dirty, and it still differs from its loaded values. Using only the comparison would probably give the same answer, since every setter that changes a value also calls HandleDirtyFlag. Keeping IsDirty means the new set of plans can only be equal to or smaller than the present one, so no plan is sent that would not be sent now. The only rows that drop out are those with nothing to store.

Take a plan whose alert is false. The user ticks it and then unticks it. Today the setter runs twice, HandleDirtyFlag is called twice, and if the flag stays set, Save publishes a request holding that plan with IsAlert false, just as it was loaded. With the comparison in place, the row differs after the first click and stops differing after the second. Save finds no changed rows and publishes the hide event with null data, which is what it already does when no row is dirty.

Now take a plan named "Asthma" whose name is cleared while a second plan's status has been changed. Today the empty name adds an error, Save is disabled, and the user must retype something. With the restore, the setter receives "Asthma", removes the error and finds a name that is not blank, so no error is added again. The status change on the second plan is untouched, and Save then sends that one plan.

The commands need to know when their state changes. The row raises its own event when its differing state flips, and the editor subscribes where it already hooks ErrorsChanged. I prefer this to listening for every property change and filtering on names, and it fires only on a real transition, not on every keystroke in the name box. Selecting another row must also refresh the single-plan command, so the SelectedCarePlan setter does that, and the load callback refreshes the command that covers all rows.

There is a small ordering detail while a row is being built. The name, alert and status are assigned before the loaded values are remembered, so the row can briefly count as different from its empty starting state. The editor subscribes to the row's event only after the values have been remembered, so that moment never reaches the commands. Once building finishes the comparison is false, and both restore commands are disabled for a freshly loaded list.

One edge case deserves to be stated plainly. A plan loaded with a null name gets no error on a new row, because the name setter ignores an assignment equal to the current value. If the user types a name and then restores it, the setter sees a real change to null and adds the blank-name error. That matches the existing rule that a blank name cannot be saved, so I leave it alone and do not special-case the restore. The comparison of names is exact, so a change in letter case or trailing spaces counts as a difference.

Restoring all rows works on the existing row objects, so the selection and the order of the list are not disturbed. SaveCommandCanExecute needs no adjustment: it looks at errors and at whether there are rows, and pressing Save with nothing changed still just closes the popup. The mapping from row to contract keeps the same fields, and the request still takes the patient from the application context. I split it into small helpers only because the selection of rows and the building of the request are now separate questions.

Tests should pin down the row first: unchanged after load, different after one edit to each of the three properties, and unchanged again both after a restore and after setting the old value by hand. For the editor, they should check that restoring one plan leaves another's edit in place, that restoring all disables both commands, and that a cleared name which is restored allows Save again. The published event matters as well: null data when every edit has been taken back, and exactly one plan when one of several edits remains.

The view creates this view model as its DataContext through ViewModelCreator, and the constructor signature stays as it is, so that creation keeps working. The buttons themselves still have to be placed in the view and bound to the new commands, which is a separate step. Until then the restore cannot be reached from the screen, but the narrower save rule already applies to values the user puts back by hand.

@@ -3,9 +3,11 @@
  * plans popup makes it ask the note controller for the patient's plans. It builds one
  * CarePlanViewModel row per note, newest first, then one row for each plan that has no note. Row
  * setters pass name, alert and status changes to HandleDirtyFlag, and a blank name adds a
- * validation error that disables Save through the ErrorsChanged hook. Save packs only the rows
- * whose IsDirty is set into a request and closes the popup with it; Cancel, or the application
- * going inactive, closes it with no data.
+ * validation error that disables Save through the ErrorsChanged hook. Each row also remembers the
+ * values it was loaded with, so the selected row or all rows can be put back while the popup stays
+ * open. Save packs only the rows that are dirty and still differ from their loaded values into a
+ * request and closes the popup with it; Cancel, or the application going inactive, closes it with
+ * no data.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -53,6 +55,8 @@
             _patientCarePlanNoteControllerFactory = new Lazy<IPatientCarePlanNoteController>(patientCarePlanNoteControllerFactory);
             SaveCommand = new DelegateCommand(SaveCommandExecute, SaveCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            RevertCommand = new DelegateCommand(RevertCommandExecute, RevertCommandCanExecute);
+            RevertAllCommand = new DelegateCommand(RevertAllCommandExecute, RevertAllCommandCanExecute);
             // Going inactive closes the popup exactly as Cancel does, so pending edits are dropped
             // and no save request is sent.
             EventManager.Subscribe<ApplicationInactiveEvent>(e =>
@@ -110,7 +114,28 @@
             {
                 _selectedCarePlan = value;
                 RaisePropertyChanged(() => SelectedCarePlan);
-            }
+
+                // Whether there is something to revert depends on the row that is selected.
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected row back to its loaded values and leaves the popup open.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Puts every changed row back to its loaded values and leaves the popup open.
+        /// </summary>
+        public DelegateCommand RevertAllCommand
+        {
+            get;
+            private set;
         }
 
         public DelegateCommand SaveCommand
@@ -154,9 +179,15 @@
             vm.IsAlert = carePlan.IsAlert;
             vm.StatusValue = carePlan.Status;
 
+            // All editable values are set now, so they become the state a revert goes back to.
+            vm.RememberLoadedValues();
+
             // handle view model errors changed
             vm.ErrorsChanged += OnCarePlanNoteViewModelErrorsChanged;
 
+            // handle view model changes since load
+            vm.HasChangesSinceLoadChanged += OnCarePlanViewModelHasChangesSinceLoadChanged;
+
             vm.Loading = false;
 
             return vm;
@@ -180,44 +211,52 @@
                 return;
             }
 
-            // Stays null when no row is dirty, and ClosePopup then publishes a hide event with no
-            // data, the same as Cancel.
-            SavePatientCarePlansRequestDataContract savePatientCarePlansRequestDataContract = null;
-
-            if (CarePlans.Any(cp => cp.IsDirty))
-            {
-                // fill request
-                savePatientCarePlansRequestDataContract = new SavePatientCarePlansRequestDataContract()
-                {
-                    PatientUniqueId = ViewModelFactory.ApplicationContext.ActivePatient.UniqueId
-                };
-
-                List<CarePlanDataContract> carePlans = new List<CarePlanDataContract>();
-
-                // Only changed rows are sent. For example, with three rows where only the second
-                // had its alert toggled, the request holds one plan.
-                foreach (CarePlanViewModel carePlan in CarePlans)
-                {
-                    if (carePlan.IsDirty)
-                    {
-                        // map care plan data contract
-                        CarePlanDataContract carePlanDataContract = new CarePlanDataContract()
-                        {
-                            UniqueId = carePlan.CarePlanUniqueId,
-                            PatientUniqueId = ViewModelFactory.ApplicationContext.ActivePatient.UniqueId,
-                            Name = carePlan.CarePlanName,
-                            IsAlert = carePlan.IsAlert,
-                            Status = carePlan.StatusValue
-                        };
-
-                        carePlans.Add(carePlanDataContract);
-                    }
-                }
-
-                savePatientCarePlansRequestDataContract.CarePlans = carePlans;
-            }
-
-            ClosePopup(savePatientCarePlansRequestDataContract);
+            List<CarePlanViewModel> changedCarePlans = GetChangedCarePlans();
+
+            // Without any changed row ClosePopup publishes a hide event with no data, the same as
+            // Cancel.
+            if (!changedCarePlans.Any())
+            {
+                ClosePopup();
+                return;
+            }
+
+            ClosePopup(CreateSaveRequest(changedCarePlans));
+        }
+
+        /// <summary>
+        /// Only changed rows are saved. For example, with three rows where only the second had its
+        /// alert toggled, the result holds one row; toggling that alert back leaves it empty.
+        /// </summary>
+        private List<CarePlanViewModel> GetChangedCarePlans()
+        {
+            // A reverted row may still be dirty, so the comparison with the loaded values decides.
+            return CarePlans.Where(cp => cp.IsDirty && cp.HasChangesSinceLoad).ToList();
+        }
+
+        /// <summary>
+        /// Fills the request for the active patient, which the caller has already checked.
+        /// </summary>
+        private SavePatientCarePlansRequestDataContract CreateSaveRequest(List<CarePlanViewModel> changedCarePlans)
+        {
+            return new SavePatientCarePlansRequestDataContract()
+            {
+                PatientUniqueId = ViewModelFactory.ApplicationContext.ActivePatient.UniqueId,
+                CarePlans = changedCarePlans.Select(cp => CreateCarePlanDataContract(cp)).ToList()
+            };
+        }
+
+        private CarePlanDataContract CreateCarePlanDataContract(CarePlanViewModel carePlan)
+        {
+            // map care plan data contract
+            return new CarePlanDataContract()
+            {
+                UniqueId = carePlan.CarePlanUniqueId,
+                PatientUniqueId = ViewModelFactory.ApplicationContext.ActivePatient.UniqueId,
+                Name = carePlan.CarePlanName,
+                IsAlert = carePlan.IsAlert,
+                Status = carePlan.StatusValue
+            };
         }
 
         /// <summary>
@@ -228,6 +267,36 @@
         {
             return _carePlans.All(cp => !cp.HasErrors)
                 && _carePlans.Any();
+        }
+
+        private void RevertCommandExecute()
+        {
+            if (SelectedCarePlan != null)
+            {
+                SelectedCarePlan.RevertChanges();
+            }
+        }
+
+        private bool RevertCommandCanExecute()
+        {
+            return SelectedCarePlan != null
+                && SelectedCarePlan.HasChangesSinceLoad;
+        }
+
+        /// <summary>
+        /// Works on the existing rows instead of loading again, so order and selection stay.
+        /// </summary>
+        private void RevertAllCommandExecute()
+        {
+            foreach (CarePlanViewModel carePlan in CarePlans)
+            {
+                carePlan.RevertChanges();
+            }
+        }
+
+        private bool RevertAllCommandCanExecute()
+        {
+            return CarePlans.Any(cp => cp.HasChangesSinceLoad);
         }
 
         private void CancelCommandExecute()
@@ -293,8 +362,15 @@
             // The newest row is preselected, or null when the patient has no plans.
             SelectedCarePlan = CarePlans.FirstOrDefault();
 
-            // raise can execute changed
+            // raise can execute changed; the SelectedCarePlan setter has done it for RevertCommand
             SaveCommand.RaiseCanExecuteChanged();
+            RevertAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnCarePlanViewModelHasChangesSinceLoadChanged(object sender, EventArgs e)
+        {
+            RevertCommand.RaiseCanExecuteChanged();
+            RevertAllCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCarePlanNoteViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -318,6 +394,15 @@
         private CarePlanStatus _statusValue;
         private string _creationDate;
 
+        /// <summary>
+        /// The editable values as they were loaded. They are the target of RevertChanges and the
+        /// reference for HasChangesSinceLoad.
+        /// </summary>
+        private string _loadedCarePlanName;
+        private bool _loadedIsAlert;
+        private CarePlanStatus _loadedStatusValue;
+        private bool _hasChangesSinceLoad;
+
         #endregion
 
         #region Construction
@@ -358,6 +443,7 @@
                     RaisePropertyChanged(() => CarePlanName);
 
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => CarePlanName));
+                    UpdateHasChangesSinceLoad();
 
                     // Any old error is cleared first so the error state reflects only the current
                     // value. Null, empty and whitespace-only names such as "  " all fail.
@@ -386,6 +472,7 @@
                     RaisePropertyChanged(() => IsAlert);
 
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => IsAlert));
+                    UpdateHasChangesSinceLoad();
                 }
             }
         }
@@ -415,6 +502,7 @@
                     RaisePropertyChanged(() => StatusValue);
 
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => StatusValue));
+                    UpdateHasChangesSinceLoad();
                 }
             }
         }
@@ -440,6 +528,76 @@
             }
         }
 
+        /// <summary>
+        /// True while name, alert or status differs from its loaded value. Unlike a flag that is
+        /// only ever set, it returns to false when the user puts the old values back by hand.
+        /// </summary>
+        public bool HasChangesSinceLoad
+        {
+            get
+            {
+                return _hasChangesSinceLoad;
+            }
+            private set
+            {
+                if (_hasChangesSinceLoad != value)
+                {
+                    _hasChangesSinceLoad = value;
+
+                    RaisePropertyChanged(() => HasChangesSinceLoad);
+
+                    EventHandler handler = HasChangesSinceLoadChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised only when HasChangesSinceLoad flips, not on every edit.
+        /// </summary>
+        public event EventHandler HasChangesSinceLoadChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current name, alert and status as the loaded state of this row.
+        /// </summary>
+        public void RememberLoadedValues()
+        {
+            _loadedCarePlanName = _carePlanName;
+            _loadedIsAlert = _isAlert;
+            _loadedStatusValue = _statusValue;
+
+            UpdateHasChangesSinceLoad();
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so bound views are notified and the name is
+        /// validated again. Values that did not change are skipped by the setters.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CarePlanName = _loadedCarePlanName;
+            IsAlert = _loadedIsAlert;
+            StatusValue = _loadedStatusValue;
+        }
+
+        private void UpdateHasChangesSinceLoad()
+        {
+            HasChangesSinceLoad = _carePlanName != _loadedCarePlanName
+                || _isAlert != _loadedIsAlert
+                || _statusValue != _loadedStatusValue;
+        }
+
         #endregion
     }
 }
